When a module has a help file but no specific topic, pressing F1 always opens the table of contents. A module has no way to say "open the index at this entry", so a user who wants help on a screen has to search the index by hand. Modules should be able to name an index keyword that is used when no topic is given. Modules that do nothing should behave exactly as today.

ShowHelp picks between two outcomes. If HelpFile is null or empty, it does nothing. Otherwise, an empty TopicName opens the file at HelpNavigator.TableOfContents, and a non-empty TopicName opens that topic. Both HelpFile and TopicName are virtual and default to string.Empty, so a module opts in by overriding them. The gap lies between those two cases. Many modules probably have no single topic page, yet they do have an obvious index entry. The only fallback available to them is the table of contents, which leaves the user to find the entry.

The Help class already supports this through HelpNavigator.KeywordIndex and the ShowHelp overload that takes a parameter object, which this method already calls for topics. So the fix follows the existing pattern. I will add a third virtual string property next to TopicName that also defaults to string.Empty, and a middle branch in ShowHelp. I considered overloading TopicName, for example treating some prefix as meaning "this is a keyword". That would quietly change how existing topic strings are read and would be hard to find, so a separate property that derived forms override is clearer. I am not touching the EmptyString mechanism. That mechanism is only for the identity properties that must be overridden, and help is optional, so the new property returns string.Empty directly, as HelpFile and TopicName do.

The order of precedence matters. A topic is the most specific target, so it stays first. The keyword comes next, and the table of contents is the last resort. To keep the branches readable I am flipping the topic test to a negated IsNullOrEmpty check and swapping its branches, which does not change which branch runs. A null return from an override is handled the same way as an empty one, because every test uses string.IsNullOrEmpty. The early exit on an empty HelpFile still happens before any of this runs, so a keyword without a help file still does nothing. The comment inside ShowHelp and the summary that says the method uses "HelpFile and Topic properties" both have to change to describe the keyword.

Examples. With HelpFile "grid.chm", TopicName empty and the keyword "Sorting", the present code opens grid.chm at its table of contents, and the new code opens its index at "Sorting". With HelpFile "grid.chm", TopicName "sort.htm" and the keyword "Sorting", both versions open the topic sort.htm, because the topic wins. With HelpFile "grid.chm" and nothing else overridden, both open the table of contents.

A test should use a derived module that overrides these properties and check which navigator ShowHelp selects. That probably means pulling the choice into something observable, or running it by hand, since Help.ShowHelp opens a window. The test should cover four cases: topic plus keyword gives Topic, keyword only gives KeywordIndex, neither gives TableOfContents, and an empty HelpFile does nothing. Existing modules such as the data grid module do not override the new property, so their F1 behaviour stays the same.

@@ -177,18 +177,35 @@
         }
 
         /// <summary>
-        /// Display the help from HelpFile and Topic properties. 
+        /// Gets the help index keyword that appears when F1 is pressed while module is active
+        /// and no topic is given.
+        /// </summary>
+        /// <returns>Keyword to look up in the help index.</returns>
+        /// <remarks>
+        /// Ignored when <see cref="TopicName"/> is set. An empty keyword opens the
+        /// table of contents.
+        /// </remarks>
+        public virtual string HelpKeyword
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Display the help from HelpFile, Topic and HelpKeyword properties. 
         /// </summary>
         public virtual void ShowHelp()
         {
-            // An empty or null HelpFile makes F1 do nothing. Without a topic, the help opens at
-            // its table of contents.
+            // An empty or null HelpFile makes F1 do nothing. A topic takes precedence; failing
+            // that, a keyword opens the help index at that entry. Without either, the help opens
+            // at its table of contents.
             if (!string.IsNullOrEmpty(this.HelpFile))
             {
-                if (string.IsNullOrEmpty(this.TopicName))
+                if (!string.IsNullOrEmpty(this.TopicName))
+                    Help.ShowHelp(this, this.HelpFile, HelpNavigator.Topic, this.TopicName);
+                else if (!string.IsNullOrEmpty(this.HelpKeyword))
+                    Help.ShowHelp(this, this.HelpFile, HelpNavigator.KeywordIndex, this.HelpKeyword);
+                else
                     Help.ShowHelp(this, this.HelpFile, HelpNavigator.TableOfContents);
-                else
-                    Help.ShowHelp(this, this.HelpFile, HelpNavigator.Topic, this.TopicName);
             }
         }
         #endregion
